Every tile opened on the map stays open until the user or the host closes it. On a busy map the tiles pile up, cover the map and each other, and nothing holds their number down. I want the host to be able to set how many tiles may be open at once. When another one opens beyond that number, the tile that has gone unused longest should close by itself, and the host should hear of it just as when the user closes one. It should not be kept for reopening. Without a limit set, everything behaves as today.

AssignTileBubble creates a TileBubbleHost for a view that has none, hooks its Closed and GotKeyboardFocus events and adds it to TileBubbles. Nothing there looks at how many entries the dictionary already has. The only rule is one tile per view, so the number of open tiles is bounded only by the number of views somebody opens.

The limit belongs here, because every new tile passes through this method and the manager already owns the dictionary. The host could count TileBubbles itself before each call, but it would have to repeat that wherever it opens a tile, and it would still need to know which tile to give up. That order exists nowhere today: the focus handler only raises TileGotFocus, and a dictionary makes no promise about the order of its entries.

So I keep a list of views, m_tileUsage, with the one used longest ago at the front. A view moves to the end when its tile is assigned, including when an existing tile is asked for again, and when the tile gets keyboard focus. Closing strictly by opening order would be simpler, but it would throw away a tile the user has just returned to. The focus handler marks the captured view rather than host.View, because the captured view is the key in TileBubbles and the two may differ, as the fallback in the Closed handler suggests.

Take a limit of 2 and views A, B and C opened in that order. At present all three stay in TileBubbles. With the limit, the list reads A, B, C after C is added, the count is 3, and one view is taken from the front: A closes, B and C remain. If A gets the focus before C opens, the list reads B, A, C, and B closes instead. With the default of 0 the check returns at once and all three stay open, as now.

I make room after the new tile is added, not before. The new view is then at the end of the list, and with a limit of at least 1 the surplus is taken from the front, so the tile just requested is not the one that goes. Lowering the limit does not close anything at that moment; the next assignment brings the number down, several tiles at once if need be. Closing windows from inside a property setter would be a surprise, so the property's comment says when the limit is applied.

The host has to learn about a tile it did not close, or it would go on treating that view as having one. I raise TileClosed for it with the same host.View ?? view value that a user's close passes on. I read that value before detaching, since Detach might clear it, and raise the event afterwards, so a handler already finds the tile gone. If Detach itself makes the TileBox raise Closed, the host would hear twice; that still has to be checked. Passing Guid.Empty to DetachTile means there is no map to keep the bubble for, which is right for a tile that was pushed out.

DetachTile must also drop the view from the list, otherwise the manager would hold on to views whose tiles are long closed. TileBubbles is public, so an entry could in principle be removed without going through DetachTile; the surplus is therefore picked only from views that still have a tile. MarkTileUsed makes the same check, so a late focus event from a detached tile cannot bring its view back. The host loops over TileBubbles to set IsHitTestVisible, and that loop is unaffected.

Tests should pin the A, B, C case with and without focus on A, no closing at a limit of 0, one TileClosed per pushed-out tile with HasTile already false, and a limit lowered from 3 to 1 taking effect on the next assignment. One weakness remains: focus counts when it arrives, so a tile that holds it while others open without taking it can still grow old. Sparing it could force out the new tile at a limit of 1, so I accept that.

@@ -1,5 +1,6 @@
 /*
- * The bubbles of a map host: one tile bubble and one notification bubble at most per view. Tiles closed by the user
+ * The bubbles of a map host: one tile bubble and one notification bubble at most per view. When the number of open
+ * tiles is limited, the one used longest ago makes room. Tiles closed by the user, tiles closed to keep that limit
  * and tiles that get the focus are told to the host. The tile bubbles of a map that is left (or of views that are
  * hidden while their bubbles are kept open) are kept per map, so the host can open them again where they were.
  */
@@ -18,9 +19,17 @@
     {
         private readonly Dictionary<IMapObjectView, NotificationBubbleHost> m_notificationBubbles = new Dictionary<IMapObjectView, NotificationBubbleHost>();
 
+        // The views with a tile, the one used longest ago first.
+        private readonly List<IMapObjectView> m_tileUsage = new List<IMapObjectView>();
+
         public event EventHandler<IMapObjectView> TileClosed;
 
         public event EventHandler<ITileState> TileGotFocus;
+
+        /// <summary>
+        /// The number of tiles that may be open at once, applied whenever a tile is assigned; zero sets no limit.
+        /// </summary>
+        public int MaxOpenTiles { get; set; }
 
         public Dictionary<IMapObjectView, TileBubbleHost> TileBubbles { get; } = new Dictionary<IMapObjectView, TileBubbleHost>();
 
@@ -40,9 +49,15 @@
             {
                 host = new TileBubbleHost(container);
                 host.TileBox.Closed += (s, e) => TileClosed?.Invoke(this, host.View ?? view);
-                host.TileBox.GotKeyboardFocus += (s, e) => TileGotFocus?.Invoke(this, host.TileBox.State);
+                host.TileBox.GotKeyboardFocus += (s, e) =>
+                {
+                    MarkTileUsed(view);
+                    TileGotFocus?.Invoke(this, host.TileBox.State);
+                };
                 TileBubbles.Add(view, host);
             }
+            MarkTileUsed(view);
+            CloseTilesOverLimit();
             return host;
         }
 
@@ -82,6 +97,7 @@
                     Keep(mapId, view, host);
                 }
                 TileBubbles.Remove(view);
+                m_tileUsage.Remove(view);
                 host.Detach();
             }
         }
@@ -189,6 +205,34 @@
             BubbleKeeper.Clear();
         }
 
+        private void MarkTileUsed(IMapObjectView view)
+        {
+            m_tileUsage.Remove(view);
+            if (TileBubbles.ContainsKey(view))
+            {
+                m_tileUsage.Add(view);
+            }
+        }
+
+        private void CloseTilesOverLimit()
+        {
+            if (MaxOpenTiles <= 0)
+            {
+                return;
+            }
+            int surplus = TileBubbles.Count - MaxOpenTiles;
+            foreach (IMapObjectView view in m_tileUsage.Where(v => TileBubbles.ContainsKey(v)).Take(surplus).ToList())
+            {
+                TileBubbleHost host;
+                if (TileBubbles.TryGetValue(view, out host))
+                {
+                    IMapObjectView closedView = host.View ?? view;
+                    DetachTile(view, Guid.Empty);
+                    TileClosed?.Invoke(this, closedView);
+                }
+            }
+        }
+
         private void Keep(Guid mapId, IMapObjectView view, TileBubbleHost host)
         {
             BubbleKeeper keeper = BubbleKeeper.FirstOrDefault(k => k.MapId == mapId);
